Preference<T> does not always answer equality questions correctly. Two preferences that both have no value are compared by asking T about default(T), so for some value types they come out unequal or the comparison throws. A boxed comparison can also disagree with the typed one for the same two preferences. Two preferences without value should always be equal, whatever T is, and a comparison through object should give the same answer as the typed one. Comparing an empty preference with one that holds a value must still give false. Callers need this to tell reliably whether a preference differs.

The typed Equals is a single expression: the two _hasValue flags must match, and EqualityComparer<T>.Default must find the two _value fields equal. When the flags differ, the first half is false and the comparison stops there, which is right. When both flags are false, though, the expression goes on to the second half and hands T two default(T) instances that nobody ever stored. The answer to "are these two absent values the same" then depends on how T treats its own default state.

For most types this does no harm, because null equals null and zero equals zero. It goes wrong for a struct whose Equals assumes it was built through its constructor. Take a struct that wraps a string field and implements its typed Equals by calling Equals on that field. Comparing default(Preference<T>) with default(Preference<T>) today reaches that method with a null field and throws a NullReferenceException. A struct that deliberately reports its default state as unequal to everything gives false instead. GetHashCode already takes the other view: it returns 0 for an empty preference without touching _value. So the hash treats all empty preferences alike while Equals may not.

The second half of the problem is the boxed path. The struct implements IEquatable<Preference<T>> but does not override Equals(object), so a comparison through object falls to ValueType.Equals. That works on the fields, and for a reference type T it uses the value's own Equals(object) rather than EqualityComparer<T>.Default. Suppose T is a class that implements IEquatable<T> and leaves Equals(object) alone, and two preferences hold separate instances with the same content. The typed call gives true, while the boxed call gives false because it ends in reference equality. With the empty struct case above, the boxed route can run into the same exception as the typed one.

I want the typed method to be the only place that decides. It first returns false when the flags differ, then returns true when neither side has a value, and only then asks the comparer. The empty pair from the example now gives true without T being called at all. Equals(object) checks that the argument is a Preference<T> and forwards to the typed method, so the class example gives true both ways. The cast selects the typed overload, so there is no recursion.

I considered wrapping the comparer call to cope with awkward default instances, but that would hide genuine faults in T when both sides really hold a value. If T throws while comparing two stored values, that exception should still surface. Equality operators would be new surface and are not needed to make the existing answers right, so I leave them out.

Empty preferences are ordinary data here, not a corner case: PreferenceStorage returns default(Preference<T>) when what it deserialized is null. PreferencePrerequisite<T> also passes Preference<T> as the value type of KeyedPrerequisite, which probably compares such values to decide whether something holds, though that still has to be checked. No signature that these callers use changes.

Some edges should stay as they are. An empty preference and one holding null remain unequal, because their flags differ, even though both hash to 0; that is only a collision. Two preferences that both hold null are still equal, since the default comparer accepts nulls. A boxed comparison with null or with a preference of another type argument is false, as it is through ValueType.Equals. The hash results need no change, but the comment beside them should explain why every empty preference has to share one code and why sharing it with a held null is safe. I also want the type's documentation to state the rule, since callers cannot guess it from T.

A test should use a struct whose Equals throws on its default state and assert that two empty preferences are equal, typed and boxed, with equal hash codes. A second should use a class with only IEquatable<T> and check that the typed and boxed answers agree for equal and for different content. A third should pin down that empty against a held default(T), such as 0 for int, stays false in both directions and on both paths.

@@ -7,6 +7,11 @@
 /// Type that contains optional preference of the specified type.
 /// </summary>
 /// <typeparam name="T">The value type.</typeparam>
+/// <remarks>
+/// Two preferences without value are equal for every <typeparamref name="T"/>. The equality of the
+/// value type is consulted only when both preferences have value. Comparing through
+/// <see cref="object"/> gives the same answer as the typed comparison.
+/// </remarks>
 public struct Preference<T> : IEquatable<Preference<T>>
 {
     /// <summary>
@@ -95,12 +100,40 @@
     }
 
     /// <summary>
+    /// Determines whether the specified object is a preference of the same type
+    /// that is equal to this instance.
+    /// </summary>
+    /// <param name="obj">The object to compare with this instance.</param>
+    public override bool Equals(object obj)
+    {
+      // ValueType.Equals would compare the fields on its own terms, which can disagree with the
+      // typed comparison, so boxed instances are sent there as well.
+      if (!(obj is Preference<T>))
+      {
+        return false;
+      }
+
+      return Equals((Preference<T>)obj);
+    }
+
+    /// <summary>
     /// Determines whether the other specified object is equal to this instance.
     /// </summary> 
     public bool Equals(Preference<T> other)
     {
       // HasValue is compared first, so an empty preference never equals one holding default(T).
-      return other._hasValue == _hasValue && EqualityComparer<T>.Default.Equals(other._value, _value);
+      if (other._hasValue != _hasValue)
+      {
+        return false;
+      }
+
+      // Both are empty: _value is only default(T) here, and T may not be able to compare that.
+      if (!_hasValue)
+      {
+        return true;
+      }
+
+      return EqualityComparer<T>.Default.Equals(other._value, _value);
     }
 
     /// <summary>
@@ -108,8 +141,9 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // Returns 0 for both empty and held-null cases; consistent with Equals because equal
-      // instances still hash alike.
+      // All empty preferences are equal whatever T is, so they share one code without asking T.
+      // A held null also returns 0; that is only a collision, because Equals tells the two apart
+      // by HasValue.
       if (!_hasValue || _value == null)
       {
         return 0;
